Time labels on a flight route can be dragged, but the placement does not last. Every time the route's arrows and labels are rebuilt, each label is made afresh at its point's own coordinates, so a label the user moved off a crowded spot jumps back. Labels should stay where the user put them for as long as the same flight is shown and the point has not moved, while text, colour and visibility keep following the current data. A different flight must start with default placement, and calling code needs a way to return all labels to their points.

The labels are created with AllowDrag set to true, so the class invites the user to move them. The same code then discards the result. On every rebuild it detaches all children, clears Childs, and constructs a new CaptionVisualizer for each flight point with Point set to that point's source coordinates. Nothing about the earlier label is consulted. Whatever the user did to it goes away with the old object.

A rebuild is probably frequent. UpdateChilds is an override that runs after the paint data is updated, and I expect that a changed plan or a restyled route leads there. The map manager also recolours the border pen of a route visualizer, which makes sense only if the children are refreshed afterwards. So a dragged label survives only until the next refresh, which makes dragging close to useless on a live map.

The most direct remedy is to read each old label's position before discarding it and copy it to the new one. That requires knowing how CaptionVisualizer records a drag: it may move Point, or it may hold an offset somewhere else. These lines only ever assign Point. I prefer to keep the label object itself and take it over into the next rebuild, so that whatever state a drag leaves on the object stays with it. That rests on one assumption that still has to be checked: that SetChart(null, false) followed by attaching again does not reset a label's placement.

To take a label over I need to decide which point it belongs to. The index in the plan is a poor key, because inserting one point near the start would shift every later label to its neighbour. The identity of the FlightPoint object is not much better, since a refreshed plan may well arrive with new point objects for the same places. Source coordinates say what matters here: a label belongs to a place on the route. So each label is remembered with the X and Y its point had when the label was made, and a later rebuild looks for an exact match.

Take a point at source coordinates 37.5 and 55.75 whose label the user drags to 38.0 and 56.0. Under the present lines the next rebuild makes a new label with Point at 37.5 and 55.75, and the drag is lost. Under the new lines TakeCaption finds the remembered entry for 37.5 and 55.75 and returns the same label object. Point is not assigned again, so the label stays at 38.0 and 56.0, while its text is computed again from the current point.

Now let the plan change so that this point moves to 37.6 and 55.75. The remembered entry no longer matches, so CreateCaption makes a fresh label at 37.6 and 55.75. I think this is the right result: a placement chosen for one spot says little about another, and a label left behind at the old place would mislead. Exact comparison of the doubles is enough, because both sides come from the same source value and no arithmetic is done in between.

A route can pass through the same place twice, for instance out to a work site and back to the same airfield. Then two entries carry equal coordinates. TakeCaption removes the entry it returns, so one label is never handed to two points. As the list is kept in route order, the first visit gets the first label and the second visit gets the second. If the first visit is dropped from the plan, the remaining one inherits the earlier label's placement, which is acceptable because both refer to the same spot.

Everything apart from placement still has to be current. A kept label gets a new CaptionStyle built from the route's caption style with the route brush as foreground, so recolouring the route reaches it. Visible is set from the state of the "Route[Captions]" group, read once per rebuild as now, and Text comes from GetTextForFlightPoint. New labels receive their properties in the same order as today, ending with Owner.

Assigning Style, Visible and Text to a label that already has an owner is a situation that does not arise today, because Owner is the last thing set on a new label. If a setter notifies the owner, it could start another rebuild in the middle of this one. I therefore set Owner to null before refreshing a kept label and restore it at the end. By then the loop above has already detached it from the chart, so its setters run under the same conditions as those of a new label.

Memory of labels must not leak from one flight to another. Two flights can easily share an airfield, and the second should not inherit a placement chosen for the first. The Flight setter therefore empties the list right after the field changes and before SetStyle, in case applying the style triggers a rebuild at once. Assigning the same flight does nothing, as before, so it keeps the placements. Setting Flight to null also forgets them.

Inside UpdateChilds the old list is taken aside and an empty one put in its place before the check for a missing flight, plan or point list. A flight whose plan disappears therefore loses its arrows and labels exactly as today, and nothing is held over for a later plan. I could keep the entries across such a gap, but then placements would outlive the route they were chosen on, which is harder to explain. When there is no chart the method returns earlier, so the existing children and the remembered entries both stay.

The try block for each point stays as well: an exception is logged and only that label is missing from the chart. A kept label whose refresh fails is not remembered either, so the next successful rebuild creates it at its point. That costs one placement in a rare case and avoids keeping an object that is half refreshed.

Once placements persist, the accidental way of tidying up, which is simply waiting for a rebuild, is gone. So I add ResetCaptionPositions, which forgets the remembered labels and calls UpdateChilds, giving fresh labels at their points. Without a chart it still forgets them, and the next rebuild does the rest. It is a method and not a property on purpose: the main form lists the properties of a newly created visualizer, and that output should not change. Whether the chart repaints by itself after this call, or the caller has to ask for it, still needs checking.

A test should put a flight with a few points on a chart, move one label, force a rebuild, and check that the same label object is still among Childs with its placement and with updated text. Further cases should cover a point that moves, a route that visits one place twice, a change of flight between two routes sharing a point, and the reset call. Creating a route with a flight and then setting Flight to null has to keep working as it does now, and it does not depend on a chart being present.

@@ -2,9 +2,11 @@
  * Draws a flight's planned route as a polyline with direction arrows and per-point time labels.
  * Setting Flight, or calling SetFlight, re-registers the inner object and applies a cloned route
  * style chosen by IsLiteral. UpdatePaintData rebuilds the points and a pen per segment, switching
- * to the error pen on flagged segments. UpdateChilds removes the previous children from the chart
- * and creates new arrow and caption visualizers on the same chart. Both rebuilds produce nothing
- * when the flight, its plan or its point list is null.
+ * to the error pen on flagged segments. UpdateChilds detaches the previous children from the chart,
+ * creates new arrows, and takes over the time label of every point that is still at the same source
+ * coordinates, so a label dragged by the user stays where it was put. The labels are forgotten when
+ * the flight changes, when there is no plan to show, and by ResetCaptionPositions. Both rebuilds
+ * produce nothing when the flight, its plan or its point list is null.
  */
 using System.Collections.Generic;
 using Chart.OpenGL;
@@ -23,6 +25,11 @@
 
         Flight _flight = null;
 
+        /// <summary>
+        /// Временные метки текущего полёта в порядке точек маршрута
+        /// </summary>
+        List<RouteCaption> _captions = new List<RouteCaption>();
+
         #endregion
         #region .ctor
 
@@ -63,7 +70,7 @@
         }
 
         /// <summary>
-        /// Get/Set полёта
+        /// Get/Set полёта. При смене полёта временные метки возвращаются к своим точкам
         /// </summary>
         public Flight Flight
         {
@@ -76,6 +83,9 @@
                 {
                     UnregisterInnerObject(_flight);
                     _flight = value;
+                    // Label positions belong to one flight. They are forgotten before SetStyle, so
+                    // a rebuild it may cause does not give them to the new flight.
+                    _captions.Clear();
                     SetStyle();
                     RegisterInnerObject(_flight);
                     RaisePropertyChangedEvent("Flight");
@@ -114,6 +124,17 @@
                 : MapChartStyle.MapChart.Flights.Route.Clone();
             if (raisePropertyChangedEvent) Style = style;
             else base.SetStyle(style, false);
+        }
+
+        /// <summary>
+        /// Возвращает все временные метки, перемещённые пользователем, к их точкам маршрута
+        /// </summary>
+        public void ResetCaptionPositions()
+        {
+            // With nothing remembered, the rebuild creates every label at its point. Without a
+            // chart the rebuild does nothing, and the labels are replaced by the next one.
+            _captions.Clear();
+            UpdateChilds();
         }
 
         #endregion
@@ -158,6 +179,11 @@
                 Childs[i].SetChart(null, false);
             }
             Childs.Clear();
+
+            // The remembered labels are taken aside here, before the check below, so a route that
+            // loses its plan does not keep them for a later one.
+            var previousCaptions = _captions;
+            _captions = new List<RouteCaption>();
             #endregion
             // With no flight or plan the old arrows and captions are only taken away.
             if (ReferenceEquals(null, _flight) || ReferenceEquals(null, _flight.FlightPlan) || ReferenceEquals(null, _flight.FlightPlan.Points)) return;
@@ -202,49 +228,106 @@
             #endregion
 
             #region Задание временных меток
-            // Group visibility is read once and given to every new label, so regenerated labels
-            // keep the current on/off state of the "Route[Captions]" group.
+            UpdateCaptions(previousCaptions, brush);
+            #endregion
+
+            for (int j = 0; j < Childs.Count; j++)
+            {
+                // Children are attached only after all of them are built or taken over, and are
+                // then added to the chart in one call.
+                Childs[j].SetChart(this.Chart, false, false, true, true);
+            }
+
+            //Добавляем
+            Chart.AddRange(Childs, false);
+        }
+
+        /// <summary>
+        /// Добавляет временные метки всех точек маршрута, сохраняя метки неизменившихся точек
+        /// </summary>
+        /// <param name="previousCaptions">метки предыдущего построения</param>
+        /// <param name="brush">кисть цвета маршрута</param>
+        private void UpdateCaptions(List<RouteCaption> previousCaptions, BrushInfo brush)
+        {
+            // Group visibility is read once and given to every label, so new and kept labels
+            // follow the current on/off state of the "Route[Captions]" group.
             var groupcaptionsvisible = Chart.GetGroupVisible("Route[Captions]");
             for (var k = 0; k < _flight.FlightPlan.Points.Count; k++)
             {
-                // Each label is built in its own try block; a failure is logged, and only that
+                // Each label is prepared in its own try block; a failure is logged, and only that
                 // point's label is skipped.
                 try
                 {
                     var p = _flight.FlightPlan.Points[k];
 
-                    // Labels are draggable, copy the route's caption style with the route colour
-                    // as foreground, and sit at the point's source coordinates.
-                    var v = new CaptionVisualizer
+                    // Labels copy the route's caption style with the route colour as foreground.
+                    var style = new CaptionStyle(Style.CaptionStyle) { Foreground = brush };
+
+                    var caption = TakeCaption(previousCaptions, p.Point.X, p.Point.Y);
+                    if (ReferenceEquals(null, caption))
                     {
-                        AllowDrag = true,
-                        IsBackground = false,
-                        Style = new CaptionStyle(Style.CaptionStyle) { Foreground = brush },
-                        Point = new ChartPoint(ChartUnit.Source, p.Point.X, p.Point.Y),
-                        GroupName = "Route[Captions]",
-                        Visible = groupcaptionsvisible,
-                        Text = GetTextForFlightPoint(p),
-                        Owner = this
-                    };
-
-                    Childs.Add(v);
+                        caption = CreateCaption(p.Point.X, p.Point.Y, style);
+                    }
+                    else
+                    {
+                        // Point is not assigned, because the user may have dragged the label. The
+                        // owner is released first, so the setters below cannot notify the route
+                        // while it is being rebuilt.
+                        caption.Visualizer.Owner = null;
+                        caption.Visualizer.Style = style;
+                    }
+
+                    caption.Visualizer.Visible = groupcaptionsvisible;
+                    caption.Visualizer.Text = GetTextForFlightPoint(p);
+                    caption.Visualizer.Owner = this;
+
+                    Childs.Add(caption.Visualizer);
+                    _captions.Add(caption);
                 }
                 catch (Exception ex)
                 {
                     Utils.Log.Add(ex);
                 }
             }
-            #endregion
-
-            for (int j = 0; j < Childs.Count; j++)
-            {
-                // Children are attached only after all of them are built, and are then added to
-                // the chart in one call.
-                Childs[j].SetChart(this.Chart, false, false, true, true);
-            }
-
-            //Добавляем
-            Chart.AddRange(Childs, false);
+        }
+
+        /// <summary>
+        /// Извлекает из списка метку точки с указанными исходными координатами
+        /// </summary>
+        /// <returns>null, если такой метки нет</returns>
+        private static RouteCaption TakeCaption(List<RouteCaption> captions, double x, double y)
+        {
+            for (var i = 0; i < captions.Count; i++)
+            {
+                var caption = captions[i];
+                if (caption.X != x || caption.Y != y) continue;
+
+                // The label leaves the list, so a route that visits one place twice gets its two
+                // labels back in route order.
+                captions.RemoveAt(i);
+                return caption;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Создаёт перемещаемую метку в исходных координатах точки
+        /// </summary>
+        private static RouteCaption CreateCaption(double x, double y, CaptionStyle style)
+        {
+            return new RouteCaption
+            {
+                X = x,
+                Y = y,
+                Visualizer = new CaptionVisualizer
+                {
+                    AllowDrag = true,
+                    IsBackground = false,
+                    Style = style,
+                    Point = new ChartPoint(ChartUnit.Source, x, y),
+                    GroupName = "Route[Captions]"
+                }
+            };
         }
 
         /// <summary>
@@ -316,6 +399,21 @@
         }
 
         #endregion
+        #region nested types
+
+        /// <summary>
+        /// Временная метка и исходные координаты точки, для которой она создана
+        /// </summary>
+        private class RouteCaption
+        {
+            // X and Y are the coordinates of the route point, not of the label, which the user
+            // may have dragged elsewhere.
+            public double X;
+            public double Y;
+            public CaptionVisualizer Visualizer;
+        }
+
+        #endregion
         #region draw and control methods
 
 
